The bag window always opens on the full item list. If it is hidden while the player is on a category tab and then shown again, the tab is lost and has to be picked again. A category chosen from code while the bag is hidden is lost the same way.

Reopening should bring back the last category, or the one chosen while hidden, with only its tab lit. Landing on a category tab should clear its red tip, as a click does. Leaving through the return button, or rebuilding the window, should still start on the full list.

The cause sits in _onShowWnd. Every show calls setSelectItemType with EWCGBagItemType.NONE, whatever was selected before. NONE means all items, so the bag always comes up unfiltered. Nothing in the window separates the player closing the bag from the bag merely being hidden for a while, and both end in the same reset.

The same line defeats setSelectItemType as a public entry point. A caller can invoke it on a hidden window, and it will set _m_eSelectItemType, toggle a tab and push a list into the grid. The next show then overwrites all of that with NONE. The method looks as if it can prepare the bag for opening on a category, but that only works once the bag is already on screen.

What is missing is a second piece of state. _m_eSelectItemType says what the grid is showing now, and bag events are filtered against the selected type. The type to open on next is a different question, because the return button must be able to change that answer while the grid is still on screen. I therefore want a separate field, _m_eReopenItemType, which starts as NONE so that a first show behaves as it does today.

I considered simply not resetting _m_eSelectItemType and letting _onShowWnd reuse it. Then the return handler would have to set it to NONE while the window is still up, and an item event arriving before the hide would be matched against NONE, although the grid still holds one category. A flag saying that the player is leaving, read during the hide, is the other option, but it goes stale if the rollback does not lead to a hide. Writing the reopen type directly has neither problem.

The rule becomes this: applying a type records it as both the current and the reopen type, and the return button sets only the reopen type back to NONE. Hiding does not touch it. The order between the return handler and the hide then does not matter, whether DoUIRollBackByEscByType hides the window at once or some frames later.

For setSelectItemType I split the request from the work. When isShow is false it only stores the reopen type and returns, so the grid is loaded once, by the show that follows. When the window is showing it applies the type immediately, as now. The show path calls the private _applyItemType rather than the public method, because isShow is possibly not yet true while _onShowWnd runs, and going through the gate could leave the grid without a list.

The tab click goes to _applyItemType for a similar reason. A click comes from something the player can touch, so it should take effect even if it lands during an opening transition. Parking it for the next show would look like a dead button.

The hide path needs care. Today it calls _resetTab with NONE, which lights the NONE tab, and then sets _m_wCurTab to null. That is harmless while the next show always selects NONE. Once the next show can select another category, the NONE tab would stay lit beside it, because _resetTab only switches off the tab that _m_wCurTab points at. Hiding should therefore switch the current tab off, forget it and light nothing.

For the same reason _resetTab should not rely on the remembered tab alone. If the very first show is for a category requested in advance, there is no current tab to switch off, and the view may have been built with one already toggled. I switch off every usable tab other than the match and then switch the match on. That keeps the present order of off before on. It also settles the case where no tab matches: today _m_wCurTab keeps pointing at the old tab after it is switched off, while afterwards it is null. The grid is still filtered by the requested type in that case.

Take a bag with twelve items, four of them of some type X that has its own tab. The player selects X, the window is hidden and then shown. At present the hide lights the NONE tab and the show calls setSelectItemType(NONE), so the grid is given the list for NONE, all twelve. With the new code the hide switches off X's tab, _m_eReopenItemType is still X, and the show asks the bag manager for X's list, so the player sees the four items with X lit.

Now let the player press the return button on that tab. The handler sets _m_eReopenItemType to NONE, and the next show gives the grid all twelve items, as today. I know the program has a check that taps returnBtn, waits for the window to hide and later expects three cells in a reopened bag. That fits this rule, since the return button leads back to the full list. A caller that invokes setSelectItemType(X) on the hidden window after that gets four items on the next show, where today it gets twelve.

Red tips need a decision. A tab click clears that tab's count, but a reopened category is not clicked, so its tip would stay lit over items the player is already looking at. I clear the count when a show lands on a category that has a tab, before the grid is loaded, and the refreshTabRedTip call already in the show path then updates the tabs. I leave NONE alone: the bag lands there by default today without clearing anything, and that should not change.

Discarding the window should forget the choice as well. The object can probably outlive its view, and a bag rebuilt later, perhaps for another session, has no reason to inherit an old category. One thing still has to be checked: if a back key rolls the UI queue back without going through _onReturnBtnClick, the bag will treat that as a plain hide and keep the category. The leave time would not be reported by this handler on such a route either, so it would be a wider question than this one.

Tests should pin down four paths: select a category, hide, show, and find that category's items with exactly one tab lit; select a category, leave by the return button, show, and find everything; choose a category while hidden and find it on the next show with its red tip cleared; and discard after choosing a category, then find the full list. A case for a type without a tab is worth adding too, expecting a filtered grid and no tab lit.

@@ -4,7 +4,8 @@
  * and unsubscribing on discard. The selected item type decides which items the grid shows, with
  * NONE meaning all, and a tab click clears that tab's red-tip count and switches the type. Bag
  * events are ignored while the window is hidden, and only items matching the selected type reach
- * the grid.
+ * the grid. The window reopens on the type it showed last, or on one chosen while it was hidden.
+ * Leaving through the return button, or discarding the window, puts it back to NONE.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -53,6 +54,9 @@
 
         _m_wCurTab = null;
 
+        // A window built again later starts on the full list.
+        _m_eReopenItemType = EWCGBagItemType.NONE;
+
         WCGSingleton<WCGBagMgr>.instance.addItemEvent -= _onAddItem;
         WCGSingleton<WCGBagMgr>.instance.removeItemEvent -= _onRemoveItem;
         WCGSingleton<WCGBagMgr>.instance.updateItemEvet -= _onUpdateItem;
@@ -60,10 +64,9 @@
 
     protected override void _onHideWnd()
     {
-        // Hiding toggles the tab whose classif is NONE and forgets the current tab, so no stale
-        // tab stays selected.
-        _resetTab(EWCGBagItemType.NONE);
-        _m_wCurTab = null;
+        // Hiding switches the current tab off and forgets it, so no stale tab stays selected. The
+        // reopen type is left alone, so the next show can go back to the same tab.
+        _clearCurTab();
 
         if (_m_wItemGrid != null)
         {
@@ -86,8 +89,16 @@
             _m_wItemGrid.showWnd();
         }
 
-        // Each show starts on NONE, which reloads the grid with every bag item.
-        setSelectItemType(EWCGBagItemType.NONE);
+        // Landing on a type's own tab counts as visiting it, the same as a click. NONE is where the
+        // bag opens by default, so its red tips are left for the player to clear.
+        if (_m_eReopenItemType != EWCGBagItemType.NONE && _findTab(_m_eReopenItemType) != null)
+        {
+            WCGSingleton<WCGBagRedTipMgr>.instance.clearTabRedTipNum(_m_eReopenItemType);
+        }
+
+        // Each show reloads the grid. This does not go through setSelectItemType, which only stores
+        // the type as long as the window does not count as shown.
+        _applyItemType(_m_eReopenItemType);
         refreshTabRedTip();
     }
 
@@ -95,7 +106,12 @@
 
     #region Var
 
+    // The type the grid shows now.
     private EWCGBagItemType _m_eSelectItemType;
+
+    // The type the next show starts on. It differs from the selected type once the player has
+    // pressed the return button, or when a type was chosen while the window was hidden.
+    private EWCGBagItemType _m_eReopenItemType = EWCGBagItemType.NONE;
 
     private WCGGGUIWndBagTab _m_wCurTab;
     private List<WCGGGUIWndBagTab> _m_lTabList;
@@ -105,9 +121,26 @@
     #endregion
     #region public  
 
+    /// <summary>
+    /// Selects the item type the bag shows. On a hidden window the choice is kept and takes effect
+    /// at the next show.
+    /// </summary>
     public void setSelectItemType(EWCGBagItemType _classif)
     {
+        if (!isShow)
+        {
+            // The show that follows loads the grid, so there is nothing to load here.
+            _m_eReopenItemType = _classif;
+            return;
+        }
+
+        _applyItemType(_classif);
+    }
+
+    private void _applyItemType(EWCGBagItemType _classif)
+    {
         _m_eSelectItemType = _classif;
+        _m_eReopenItemType = _classif;
 
         _resetTab(_m_eSelectItemType);
 
@@ -125,17 +158,52 @@
             return;
         }
 
-        // The previous tab is switched off first. If no tab matches _classif, none stays toggled
-        // and _m_wCurTab still points at the old tab.
-        if (_m_wCurTab != null)
-        {
-            _m_wCurTab.setToggleState(false);
-        }
-
+        _m_wCurTab = _findTab(_classif);
+
+        // Every other tab is switched off first, so neither an earlier tab nor a state the view was
+        // built with stays toggled beside the current one.
         WCGGGUIWndBagTab item = null;
         for (int a = 0, max = _m_lTabList.Count; a < max; a++)
         {
             item = _m_lTabList[a];
+            if (item == null || null == item.wnd || item == _m_wCurTab)
+            {
+                continue;
+            }
+
+            item.setToggleState(false);
+        }
+
+        // If no tab matches _classif, none stays toggled and there is no current tab.
+        if (_m_wCurTab != null)
+        {
+            _m_wCurTab.setToggleState(true);
+        }
+    }
+
+    private void _clearCurTab()
+    {
+        if (_m_wCurTab == null)
+        {
+            return;
+        }
+
+        _m_wCurTab.setToggleState(false);
+        _m_wCurTab = null;
+    }
+
+    // Returns the first tab whose classif is _classif, or null if the view has none.
+    private WCGGGUIWndBagTab _findTab(EWCGBagItemType _classif)
+    {
+        if (_m_lTabList == null)
+        {
+            return null;
+        }
+
+        WCGGGUIWndBagTab item = null;
+        for (int a = 0, max = _m_lTabList.Count; a < max; a++)
+        {
+            item = _m_lTabList[a];
             if (item == null || null == item.wnd)
             {
                 continue;
@@ -143,11 +211,11 @@
 
             if (item.wnd.classif == _classif)
             {
-                _m_wCurTab = item;
-                _m_wCurTab.setToggleState(true);
-                break;
-            }
-        }
+                return item;
+            }
+        }
+
+        return null;
     }
 
     #endregion
@@ -194,6 +262,10 @@
 
         WCGSingleton<WCGBagMgr>.instance.reqUpdateLeaveBagTime();
 
+        // Leaving this way ends the visit, so the next show starts on the full list. The selected
+        // type stays as it is, because the grid still shows it until the window hides.
+        _m_eReopenItemType = EWCGBagItemType.NONE;
+
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGUIWndQueueMainReuseNode));
     }
 
@@ -214,7 +286,8 @@
             return;
         }
 
-        setSelectItemType(_tab.wnd.classif);
+        // A click always takes effect at once, even if the window is still opening.
+        _applyItemType(_tab.wnd.classif);
     }
 
     private void _onUpdateItem(WCGBagItem _item)
